The Pepel boss decoration can only spawn its sprites at one fixed height. The public offset is used as both the top and the bottom of the spawning range, so every sprite in the row shares the same Y and there is no way to give them any vertical scatter. We want callers to be able to set a vertical band for the sprites instead. Setting the bounds in either order should work. Code that sets only offset, or leaves everything at its defaults, must behave exactly as it does now.

Today the command reports its vertical spawning range through two overrides, TopPointOfSpawningRange and BotPointOfSpawningRange. Both return the public offset field. The doc comment on offset states the consequence: it fixes the Y bound of every sprite, and it stays 0 unless a caller sets it. SpawnYPosByPercentagedDistance is false, so the base class probably reads the two points as absolute Y positions and picks a value between them. With both points equal, that value is always offset.

This is the gap. The base class clearly supports a range, because it asks for a top and a bottom separately. This command folds both into one number, so a row of Pepel sprites always sits on a single horizontal line. That means X is the only thing that varies, and depth does not vary, since GetDepth lerps between two identical values.

I want to keep offset exactly as it is, because callers may already set it. It is a public field and the command is registered generically. One caller starts it through RegisterAndStartNewDecorationsGenerator with only the camera's left edge, so anything tuning it probably assigns fields on the instance. I add a second public field, spawnRangeHeight. It measures the band from offset, and its default of 0 makes the band collapse back onto offset. An untouched instance, or one where only offset is set, then gets the same top and bottom it gets now.

The other option the code suggests is to replace offset with two independent fields, a top and a bottom. That would break anyone who assigns offset today, and offset would lose its meaning. Keeping offset as the anchor and adding a height is the compatible route.

Callers usually think in terms of "from this Y to that Y" rather than an anchor plus a height. For them I also add SetSpawningRange(bottom, top). It stores the lower of the two as offset and the absolute difference as spawnRangeHeight, so the argument order does not matter. This is the one name callers have to use, apart from the field itself.

A negative spawnRangeHeight is the edge case I have to settle. If Top simply returned offset + spawnRangeHeight, a negative height would produce a top below the bottom. I do not know how the base class treats an inverted range, so I do not want to rely on it. I compute the bounds in two private helpers instead. LowerSpawnBound is Mathf.Min(offset, offset + spawnRangeHeight) and UpperSpawnBound is Mathf.Max of the same pair, so the top is never below the bottom. A negative height then simply extends the band downwards from offset. The field's doc comment says so. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

The two overrides still read the fields on every access, the same as now. Changing offset or spawnRangeHeight after the command has started therefore affects only sprites spawned afterwards. I reword the doc comment on TopPointOfSpawningRange, which talks about "the field" and would otherwise be stale. I also rewrite the comment on offset. It currently says offset is both bounds and fixes every sprite's Y, which is only true while the height is 0. The header comment at the top of the file describes Y as bounded by the offset field alone, so I extend it to mention the new field and the single-Y default.

Some examples. Take offset 2 with spawnRangeHeight left at 0. Today both points return 2. After the change LowerSpawnBound is min(2, 2) = 2 and UpperSpawnBound is max(2, 2) = 2, so the range is identical. With offset 2 and spawnRangeHeight 3, the bottom is 2 and the top is 5, where today the setting could not exist. With spawnRangeHeight -1, the bottom is min(2, 1) = 1 and the top is max(2, 1) = 2. Calling SetSpawningRange(4, 1) leaves offset at 1 and spawnRangeHeight at 3, so the band runs from 1 to 4. SetSpawningRange(1, 4) gives the same result.

Nothing else in the command needs to change. Depth still comes from GetDepth(0.310f), which resolves to the Bosses z plus 0.001. Parallax registration of the command and of each sprite is untouched. NextObjXOffset, AllowToOverlayRectAreasByX and GenerationMovingVector keep their values. Overlap on X is still allowed, which matters more once sprites can sit at different heights. Two sprites at different Y can then share X space without the base class rejecting them, probably, though that depends on how the base checks rect areas.

SetSpawningRange overwrites offset. That is intended, because offset is the lower bound of the band it defines. A caller that has set offset and then calls SetSpawningRange gets the new range, not a mix of the two. The method adds no validation beyond ordering, and equal arguments give a height of 0, which is the current fixed-Y behaviour.

A test should pin down four things. A fresh instance reports equal top and bottom at 0. Setting offset alone keeps top and bottom equal to it. A positive height puts the top above offset by exactly that amount and leaves the bottom at offset. A negative height swaps which side offset lands on while keeping top at least as large as bottom. A last case should check that SetSpawningRange gives the same bounds whichever order the two arguments come in. The overrides are protected, so such a test probably needs a small subclass or an observation of spawned sprite Y positions.

@@ -1,6 +1,7 @@
 /*
  * Spawns Pepel decoration sprites in a row moving along X, at the Bosses depth plus 0.001, with Y
- * bounded by the public offset field. The command is registered for X parallax between OnAwake and
+ * bounded by the public offset and spawnRangeHeight fields (a single Y while the height is 0).
+ * The command is registered for X parallax between OnAwake and
  * OnReleaseResources. Each sprite is registered for both X and Y parallaxing on creation and
  * removed from it in DestroyObj.
  */
@@ -21,10 +22,27 @@
         public GeneratePuppetPepel1Command() { }
 
         /// <summary>
-        /// Used as both the top and the bottom spawning bound, so it fixes the Y bound of every
-        /// sprite; it stays 0 unless a caller sets it.
+        /// Anchor of the vertical spawning band. While spawnRangeHeight is 0 it is both the top and
+        /// the bottom spawning bound, so it fixes the Y of every sprite; it stays 0 unless a caller
+        /// sets it.
         /// </summary>
         public float offset;
+
+        /// <summary>
+        /// Height of the vertical spawning band measured from offset. A positive value extends the
+        /// band above offset, a negative value extends it below; 0 keeps a single fixed Y.
+        /// </summary>
+        public float spawnRangeHeight;
+
+        /// <summary>
+        /// Sets the vertical spawning band from two Y positions given in either order: the lower one
+        /// becomes offset and the distance between them becomes spawnRangeHeight.
+        /// </summary>
+        public void SetSpawningRange(float bottom, float top)
+        {
+            offset = Mathf.Min(bottom, top);
+            spawnRangeHeight = Mathf.Abs(top - bottom);
+        }
 
         #region Overrides of MGCommand
 
@@ -80,12 +98,12 @@
         #region Overrides of GameGenerateDecorativeCSpriteObjectsCommand
 
         /// <summary>
-        /// Reads the field on every access, so a change to offset affects sprites spawned
-        /// afterwards.
+        /// Reads the fields on every access, so a change to offset or spawnRangeHeight affects
+        /// sprites spawned afterwards. The top is never below the bottom.
         /// </summary>
-        protected override float TopPointOfSpawningRange => offset;
+        protected override float TopPointOfSpawningRange => UpperSpawnBound;
 
-        protected override float BotPointOfSpawningRange => offset;
+        protected override float BotPointOfSpawningRange => LowerSpawnBound;
 
         protected override bool AllowToOverlayRectAreasByX => true;
 
@@ -105,6 +123,16 @@
             return Mathf.Lerp(minPos.z + 0.001f, View.Depths2DContainer.Bosses.position.z + 0.001f, percentage);
         }
 
+        /// <summary>
+        /// Lower end of the band spanned by offset and offset + spawnRangeHeight.
+        /// </summary>
+        private float LowerSpawnBound => Mathf.Min(offset, offset + spawnRangeHeight);
+
+        /// <summary>
+        /// Upper end of the band spanned by offset and offset + spawnRangeHeight.
+        /// </summary>
+        private float UpperSpawnBound => Mathf.Max(offset, offset + spawnRangeHeight);
+
         #endregion
     }
 }
